The eye dropper can only be driven by the mouse. Hitting one exact pixel with the mouse is fiddly, especially on high-resolution screens, even with the magnifier showing an 11×11 area. Keyboard users have no way to pick at all, because Escape is the only key the window handles. The arrow keys should move the cursor one screen pixel at a time, and Shift plus an arrow should move it ten. The magnifier and hex readout should follow each step. Enter or Space should take the pixel under the cursor, exactly as a left click does.

The window takes one GDI snapshot of the whole virtual screen in its constructor. After that it works entirely on that frozen bitmap. `ColorUnderCursor` asks `GetCursorPos` for the cursor, subtracts the capture origin and reads one BGR pixel. `Window_MouseMove` then crops an 11×11 block around it for the magnifier, updates `HexText` and `Swatch`, and places the magnifier near the pointer. A left click stores the colour and the screen coordinates in `PickedColor`, `PickX` and `PickY` and closes. `Window_KeyDown` reacts only to Escape, which closes the window and leaves `PickedColor` null. The caller treats that null as a cancel.

The gap is precision. Everything the window shows is built to show single pixels: the odd cell count puts the cursor pixel in the centre of the magnifier. Yet the only way to choose a pixel is a mouse that often jumps several device pixels per count. Pressing an arrow key today does nothing, and Enter does nothing either. The natural fix is to let the keyboard move the real system cursor in exact pixel steps and confirm with Enter or Space.

I want to move the actual cursor with `SetCursorPos` rather than keep a separate virtual selection. The whole window already uses `GetCursorPos` as its single source of truth. `ColorUnderCursor` reads it, and the pick reports `PickX`/`PickY` from it. The result window opened with those coordinates probably positions itself by them too. If the keyboard moved the real cursor, every existing path would stay correct without change. A separate offset would have to be threaded through the colour lookup, the pick coordinates and the magnifier placement, and it would fall out of sync the moment the mouse moved. `SetCursorPos` takes the same physical screen coordinates that `GetCursorPos` returns, so one more `DllImport` next to the existing ones fits the file.

The magnifier update currently lives inside the mouse handler and depends on `MouseEventArgs` for exactly one thing: `e.GetPosition(RootCanvas)` to place the magnifier. I will move the body into a parameterless method that both the mouse handler and the keyboard path call. To drop the event-args dependency, I take the screen point that `ColorUnderCursor` already returns through its `out` parameter. Today that point is discarded with `out _`. I convert it with `RootCanvas.PointFromScreen`. That conversion goes from device pixels to the canvas's own units, so it stays correct under DPI scaling, and it gives the same answer whether a real mouse event or a nudge triggered the update. I don't trust `Mouse.GetPosition` right after `SetCursorPos`, because WPF may not have processed the resulting move message yet. The explicit conversion avoids that question.

`SetCursorPos` normally also produces a mouse-move message, so after a nudge the magnifier probably gets refreshed twice. That is harmless: the second refresh computes the same crop and the same text. I still call the update directly after moving the cursor rather than relying on that message, so the readout follows the key press even if no move event arrives.

The step is clamped to the capture rectangle: `_bounds.Left` to `_bounds.Right - 1` horizontally and `_bounds.Top` to `_bounds.Bottom - 1` vertically. Those are exactly the coordinates for which `ColorUnderCursor` yields a colour, since it rejects x below 0 or at or beyond `PixelWidth` after subtracting `_bounds.X`. If clamping leaves the point where it was, I skip the call entirely.

Take a virtual screen starting at X = -1920 with the cursor at (-1920, 300). Pressing Left today does nothing. With the change, the clamp keeps x at -1920, no call is made and nothing flickers. From (100, 200), Shift+Right moves the cursor to (110, 200). `ColorUnderCursor` then computes x = 110 - (-1920) = 2030 into the bitmap. The crop origin becomes `Math.Clamp(2030 - 5, 0, PixelWidth - 11)`, which is 2025 on a wide enough capture.

On setups with gaps between monitors of different sizes, the virtual rectangle includes areas no monitor covers. Windows confines the cursor to real displays, so `SetCursorPos` may land somewhere other than requested. Because every read goes back through `GetCursorPos`, the colour, the magnifier and the picked coordinates always describe where the cursor actually is. Nothing gets out of step.

Confirming by keyboard should behave exactly like a click. The click body therefore moves into a shared pick method that both the mouse handler and the Enter/Space keys call. It still stores null when the cursor sits outside the capture, and it still closes, so the caller sees the same contract. Escape keeps closing without setting anything. For the arrow keys I set `e.Handled` so WPF's directional focus navigation does not also act on them. The step is 1 pixel, or 10 while `Keyboard.Modifiers` includes Shift; holding a key simply repeats through normal key repeat. The key switch leaves all other keys untouched, as today.

The caller creates the window, reads `PickedColor`, and builds the result window from `PickedColor.Value`, `PickX` and `PickY`. None of those members change name or meaning, so that code keeps compiling and gets the same values for a mouse pick. The XAML wiring of `Window_MouseMove`, `Window_MouseLeftButtonDown` and `Window_KeyDown` keeps working, because those handlers keep their signatures and now just delegate. The comments that describe the magnifier and the pick stay true. I add short doc comments for the new helpers and a comment explaining why the position is converted from screen coordinates.

For testing, a manual check should cover several things. With the cursor at the left edge of the leftmost monitor, Left and Shift+Left must leave it in place. Each Right press must shift the magnifier's centre cell by exactly one screen pixel, and the hex text must match the new pixel. Shift must step by ten. Enter and Space must return the same colour and coordinates a click at that spot would. Escape after some nudges must still cancel. On a scaled display, the magnifier should keep sitting 20 units below and to the right of the pointer after a keyboard move, and flip sides near the bottom-right edge just as it does for mouse movement.

@@ -31,6 +31,9 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetCursorPos(int x, int y);
 
     public EyeDropperWindow()
     {
@@ -72,9 +75,15 @@
         return Color.FromRgb(px[2], px[1], px[0]);
     }
 
-    private void Window_MouseMove(object sender, MouseEventArgs e)
+    private void Window_MouseMove(object sender, MouseEventArgs e) => UpdateMagnifier();
+
+    /// <summary>
+    /// Refreshes the magnifier, hex text and swatch for the pixel under the cursor and moves the
+    /// magnifier next to it. Used both for mouse movement and for keyboard nudges.
+    /// </summary>
+    private void UpdateMagnifier()
     {
-        if (ColorUnderCursor(out _, out int x, out int y) is not Color c) return;
+        if (ColorUnderCursor(out var screenPt, out int x, out int y) is not Color c) return;
 
         // Near the screen edge the crop stops at the edge, so the frame is then off-centre.
         int cx = Math.Clamp(x - Cells / 2, 0, _screen.PixelWidth - Cells);
@@ -84,7 +93,9 @@
         Swatch.Background = new SolidColorBrush(c);
 
         // 돋보기는 커서 오른쪽 아래, 화면 끝에서는 반대쪽
-        var pos = e.GetPosition(RootCanvas);
+        // The cursor position comes from GetCursorPos (device pixels), so it is converted into
+        // canvas coordinates; this works whether or not a mouse event triggered the update.
+        var pos = RootCanvas.PointFromScreen(new Point(screenPt.X, screenPt.Y));
         double left = pos.X + 20, top = pos.Y + 20;
         if (left + Magnifier.ActualWidth > ActualWidth) left = pos.X - 20 - Magnifier.ActualWidth;
         if (top + Magnifier.ActualHeight > ActualHeight) top = pos.Y - 20 - Magnifier.ActualHeight;
@@ -93,7 +104,10 @@
         Magnifier.Visibility = Visibility.Visible;
     }
 
-    private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => Pick();
+
+    /// <summary>Takes the pixel under the cursor as the result and closes the window.</summary>
+    private void Pick()
     {
         PickedColor = ColorUnderCursor(out var p, out _, out _);
         PickX = p.X;
@@ -101,8 +115,50 @@
         Close();
     }
 
+    /// <summary>
+    /// Moves the cursor by the given number of screen pixels, kept inside the capture, and
+    /// refreshes the magnifier for the new pixel.
+    /// </summary>
+    private void NudgeCursor(int dx, int dy)
+    {
+        GetCursorPos(out var p);
+        int nx = Math.Clamp(p.X + dx, _bounds.Left, _bounds.Right - 1);
+        int ny = Math.Clamp(p.Y + dy, _bounds.Top, _bounds.Bottom - 1);
+        if (nx == p.X && ny == p.Y) return;
+        SetCursorPos(nx, ny);
+        UpdateMagnifier();
+    }
+
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) Close();
+        // 화살표: 1픽셀 이동 (Shift는 10픽셀), Enter·Space: 클릭과 같이 선택
+        int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Close();
+                break;
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = true;
+                Pick();
+                break;
+            case Key.Left:
+                e.Handled = true;
+                NudgeCursor(-step, 0);
+                break;
+            case Key.Right:
+                e.Handled = true;
+                NudgeCursor(step, 0);
+                break;
+            case Key.Up:
+                e.Handled = true;
+                NudgeCursor(0, -step);
+                break;
+            case Key.Down:
+                e.Handled = true;
+                NudgeCursor(0, step);
+                break;
+        }
     }
 }
